If the lookup of AllowActivationAfterExpiration or AllowActivationEqualExpiration fails while the elevator driver starts, the driver takes the fallback value and keeps it until somebody happens to change that variable. One brief data service failure can therefore leave credentials judged by the wrong expiry rule for as long as the driver runs.

The driver should pick up the real value by itself, in the background, once lookups work again. Callers must still get their default at once when a lookup fails. A value delivered by a change notification must never be overwritten by an older one. Integer variables keep their single read.

The two expiry settings reach the driver by two routes. At startup the driver calls Initialize and then assigns ActivationSameAsExpiry and ActivationPostExpiry from GetSystemVariableBool, with category "Personnel" and default false. After that, SystemVariableChanged copies BoolValue onto the driver whenever a notification names one of the two variables. The first route gives the starting value, the second keeps it current.

The gap lies between those routes. In GetSystemVariableBool, element starts as defaultValue, and a lookup that throws leaves it that way. The caller receives a plain bool and has no means of telling a configured false from a failed read. The notification route only speaks when someone changes a variable, so it does not repair a bad start either.

Take AllowActivationAfterExpiration configured as true, with the data service failing for a moment as the driver starts. Under the present lines the lookup throws, the method returns false, and ActivationPostExpiry is false. Nobody has a reason to touch a setting that is already right, so no notification comes and the flag stays false. By the comment beside that assignment, a credential whose expiration is earlier than its activation then does not get the treatment the administrator chose.

Under the new lines the same start still returns false immediately, so the driver comes up exactly as fast as before. The failed lookup is also remembered with its category and default, and a timer is set for 30000 milliseconds. If the lookup works by then, it returns true, ActivationPostExpiry becomes true, and the entry is forgotten. If it throws again, the entry remains and the timer is armed once more.

I consider retrying inside GetSystemVariableBool itself, in a short loop, and decide against it. That would hold up driver startup for as long as the outage lasts or give up after a few attempts, which brings back the same problem with a longer fuse. A background attempt costs the caller nothing and has no deadline. I also consider re-reading whenever any variable notification arrives, since the registration covers the whole type, but that still depends on somebody changing something.

The retry applies only to the two variables that are copied onto the driver. For any other name there is no place to put a late answer, because the caller has already walked away with its default. The same goes for GetSystemVariableInt: the program uses it to read ICDVersion once, and altering an interface version under a running connection would probably do more harm than a wrong default. I put that in its summary so that the asymmetry reads as a decision.

The main hazard is ordering. A retry may read false, an administrator may then set the variable to true, and the notification may arrive before the retry gets round to writing. If the retry wrote blindly, it would put the stale false over the fresh true and leave things worse than a plain default. So both routes go through ApplyDriverFlag, which writes and clears the pending entry under one lock, and a retry writes only if its entry is still pending.

That settles both interleavings. If the notification gets the lock first, it writes true and removes the entry, and the retry finds nothing pending and returns. If the retry gets the lock first, it writes false, and the notification writes true straight afterwards. The lookup itself runs outside the lock, so a slow data service never blocks a notification. I also fetch ElevatorDriverInstance before taking the lock, because its getter may take a lock of its own and I do not want the two nested.

A timer callback must not let an exception escape, since that would bring down the process. Each retry therefore has its own try block, catching Exception and tracing it the way the other handlers here do. ApplyDriverFlag sits inside that block and removes the entry only after the assignment, so if the driver instance is not available yet, the entry survives and the next attempt tries again.

The timer is armed for a single shot and armed again only when a pass is finished, so two passes cannot overlap however long a lookup takes. When nothing is pending it is disposed and the field goes back to null, which lets a later failure start a fresh one. If a notification clears the last entry between passes, the next pass finds an empty set, does no lookup and shuts the timer down.

One small window remains at startup. The driver assigns the returned default after GetSystemVariableBool returns, so a retry that ran before that assignment would be overwritten. With 30 seconds before the first attempt and the assignment following directly on the return, I accept that. A lookup that fails for a permanent reason, such as a rejected category, would be repeated at every interval; the category the driver passes is a fixed literal, so I do not add a separate rule for it.

In GetSystemVariableBool the simplest way to tell success from failure is to return straight from the try block. Whatever passes the handlers is then a failed lookup, and element still holds the default for it. No extra success flag is needed and the handlers stay as they are. In SystemVariableChanged, BoolValue is still read only for the two known names, which matters because a variable of another kind may not offer a sensible bool.

Some comments have to follow. The header should say that a failed lookup of these two variables is repeated, and the summary of GetSystemVariableBool needs the same. The remark in Initialize that the flags keep their values until it runs is no longer strictly right, because a retry can also set them, so it should speak of notifications only. One thing still has to be checked against the library: that the lookup may be called from a pool thread, which is where the timer runs it.

A test should pin four cases. A lookup that throws once and then returns true gives the caller false and later sets the flag to true. A lookup that keeps throwing leaves the flag alone and stays queued. A notification that arrives while a retry is reading wins over the value that retry read. A failed lookup of any other name returns its default and starts no timer. The interval is a private constant, so such a test would probably invoke the retry method directly instead of waiting for it.

@@ -5,11 +5,13 @@
  * AllowActivationAfterExpiration or AllowActivationEqualExpiration copies its BoolValue onto
  * ElevatorDriver.ElevatorDriverInstance, where OtisCredentialObject.IsExpired reads them. The two
  * Get helpers wrap the library lookups so that any exception is traced and the caller's default
- * comes back instead.
+ * comes back instead. When the failed lookup was for one of the two variables above, it is also
+ * repeated in the background until it succeeds or a notification delivers the value.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
@@ -26,6 +28,23 @@
     /// </summary>
     public class CcureSystemVariablesLocal
     {
+        // The two variables that are copied onto the driver.
+        private const string AfterExpirationName = "AllowActivationAfterExpiration";
+        private const string EqualExpirationName = "AllowActivationEqualExpiration";
+
+        // Milliseconds to wait before failed lookups are repeated.
+        private const int RetryInterval = 30000;
+
+        // Guards PendingReads and retryTimer.
+        private static readonly object PendingLock = new object();
+
+        // Failed lookups to repeat: variable name -> category and the caller's default.
+        private static readonly Dictionary<string, KeyValuePair<string, bool>> PendingReads =
+            new Dictionary<string, KeyValuePair<string, bool>>();
+
+        // Null while no retry is due.
+        private static System.Threading.Timer retryTimer;
+
         /// <summary>
         /// This method is used to handle the changed system variables.
         /// </summary>
@@ -39,18 +58,10 @@
             if (pDev != null)
             {
                 // Names are compared exactly, case included; a variable with any other name
-                // changes nothing.
-                if (pDev.Name == "AllowActivationAfterExpiration")
-                {
-                    // Read by IsExpired when expiration is earlier than activation: true lets such
-                    // a credential count as not expired once its activation time has passed.
-                    ElevatorDriver.ElevatorDriverInstance.ActivationPostExpiry = pDev.BoolValue;
-                }
-                if (pDev.Name == "AllowActivationEqualExpiration")
-                {
-                    // Read by IsExpired when activation and expiration are equal: true makes such
-                    // a credential not expired, false makes it expired.
-                    ElevatorDriver.ElevatorDriverInstance.ActivationSameAsExpiry = pDev.BoolValue;
+                // changes nothing, and its BoolValue is not read.
+                if (IsDriverFlag(pDev.Name))
+                {
+                    ApplyDriverFlag(pDev.Name, pDev.BoolValue, false);
                 }
             }
         }
@@ -61,8 +72,8 @@
         public static void Initialize()
         {
             // Registration is by type name, so a change to any system variable reaches
-            // SystemVariableChanged, which then filters by name. Until this runs the driver's two
-            // flags keep whatever values they already had.
+            // SystemVariableChanged, which then filters by name. Until this runs no notification
+            // reaches the driver's two flags.
             ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs),
                 new[] { "LanneDex.NextGen.Common.SecurityObjects.CCureSystemVariables" },
                 SystemVariableChanged, NotificationReturn.None);
@@ -70,8 +81,47 @@
         }
 
         /// <summary>
+        /// Tells whether the named variable is one of the two that are copied onto the driver.
+        /// </summary>
+        private static bool IsDriverFlag(string variableName)
+        {
+            return variableName == AfterExpirationName || variableName == EqualExpirationName;
+        }
+
+        /// <summary>
+        /// Copies a value onto the driver and drops any retry still pending for that variable.
+        /// With onlyIfPending set, nothing happens once a notification has settled the value.
+        /// </summary>
+        private static void ApplyDriverFlag(string variableName, bool value, bool onlyIfPending)
+        {
+            // Fetched before the lock, so that a lock inside the getter is never nested in ours.
+            var driver = ElevatorDriver.ElevatorDriverInstance;
+            lock (PendingLock)
+            {
+                if (onlyIfPending && !PendingReads.ContainsKey(variableName))
+                {
+                    return;
+                }
+                if (variableName == AfterExpirationName)
+                {
+                    // Read by IsExpired when expiration is earlier than activation: true lets such
+                    // a credential count as not expired once its activation time has passed.
+                    driver.ActivationPostExpiry = value;
+                }
+                else
+                {
+                    // Read by IsExpired when activation and expiration are equal: true makes such
+                    // a credential not expired, false makes it expired.
+                    driver.ActivationSameAsExpiry = value;
+                }
+                PendingReads.Remove(variableName);
+            }
+        }
+
+        /// <summary>
         /// snVariable starts as defaultValue, so a lookup that throws still returns the default;
-        /// for example a failed read called with default 30 returns 30.
+        /// for example a failed read called with default 30 returns 30. A failed integer lookup
+        /// is not repeated.
         /// </summary>
         public static int GetSystemVariableInt(string category, string variableName, int defaultValue)
         {
@@ -111,14 +161,15 @@
         }
         /// <summary>
         /// Same pattern as GetSystemVariableInt: element starts as defaultValue, so if the lookup
-        /// throws while the default is true, the caller gets true.
+        /// throws while the default is true, the caller gets true. For the two variables copied
+        /// onto the driver, a failed lookup is also repeated later in the background.
         /// </summary>
         public static bool GetSystemVariableBool(string category, string variableName, bool defaultValue)
         {
             bool element = defaultValue;
             try 
             {
-                element = CCureSystemVariables.GetSystemVariableBool(category, variableName, defaultValue, false);
+                return CCureSystemVariables.GetSystemVariableBool(category, variableName, defaultValue, false);
             }
             catch(DataServiceException ex) 
             {
@@ -144,7 +195,62 @@
                 
                 System.Diagnostics.Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
             }  
+            // Only a failed lookup gets here.
+            if (IsDriverFlag(variableName))
+            {
+                lock (PendingLock)
+                {
+                    PendingReads[variableName] = new KeyValuePair<string, bool>(category, defaultValue);
+                    if (retryTimer == null)
+                    {
+                        retryTimer = new System.Threading.Timer(
+                            RetryPendingReads, null, RetryInterval, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
             return element;
+        }
+
+        /// <summary>
+        /// Timer callback: repeats the failed lookups and copies each value that now arrives onto
+        /// the driver. Whatever fails again stays pending for the next pass.
+        /// </summary>
+        private static void RetryPendingReads(object state)
+        {
+            Dictionary<string, KeyValuePair<string, bool>> pending;
+            lock (PendingLock)
+            {
+                pending = new Dictionary<string, KeyValuePair<string, bool>>(PendingReads);
+            }
+            foreach (var read in pending)
+            {
+                try
+                {
+                    bool value = CCureSystemVariables.GetSystemVariableBool(read.Value.Key, read.Key, read.Value.Value, false);
+                    ApplyDriverFlag(read.Key, value, true);
+                }
+                catch (Exception ex)
+                {
+                    var errorMessage = string.Format(
+                        CultureInfo.InvariantCulture, "Exception:  CcureSystemVariablesLocal.RetryPendingReads()  Exception Details: {0}",
+                        ex.Message);
+
+                    System.Diagnostics.Trace.WriteLineIf(Diagnostics.Traceverbose, errorMessage);
+                }
+            }
+            // Armed again only after the pass is done, so two passes never overlap.
+            lock (PendingLock)
+            {
+                if (PendingReads.Count > 0)
+                {
+                    retryTimer.Change(RetryInterval, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
         }
     }
 }
